When one of the death or pause tests gets stuck, the failure says little about where. The tests go through many similar waits for windows, enemies and the new player, and none of these calls states what it waits for. The checks that the player is still down carry no explanation either. A failed wait should name the awaited step and describe the game at that moment: open windows, time scale, whether a battle is on, and any detail that matters there. The original failure must stay available. What is checked, and how long each wait may take, must not change.

These tests drive the game by clicking a button and then running frames until something becomes true. Each of those waits is a bare call to GameDriver.RunUntil with a lambda, in two places with a frame limit as well. Nothing in the call says in words what the step is for. When the condition never comes true, RunUntil probably throws, and what reaches the reader is a general failure plus a line number.

That is thin for this kind of test, because most of the waits look alike. The wait for at least one enemy stands in three places with the same condition, and the wait for UiHome stands in two. The interesting question after a failure is rarely which line it was but what the game was doing instead: whether the revive window was still open, whether time was stopped, whether the battle had already ended. None of that is recorded, and by the time someone looks, the state is gone.

The shared path into the fallen state makes it worse. RewardAdTests calls StartBattleAndFall too, so a stall there surfaces in tests whose subject is something else. A message that names the step is worth most exactly there, and since callers only need the method to return the fallen player, I can improve its failures without touching its signature or result.

I want one small wrapper, WaitFor, that takes a description, the wait itself as an Action, and optionally a function giving one more detail. It runs the wait, and if that throws, it throws an InvalidOperationException whose message holds the description and the state, with the first exception as the inner one. Passing the wait as an action, and not the condition, means every call to RunUntil keeps the form it has today. The default frame limit stays where it is defined, and the explicit 1000 and 60 remain at their own calls. If I took the condition instead, I would have to repeat or guess the default limit.

The other obvious route is to give RunUntil itself a message parameter. That belongs to the driver, which other tests probably share, and the facts worth reporting here are particular to this flow: these six windows, the stopped clock, the battle flag. Keeping the helper private to this class keeps the change local. Two thin helpers on top, WaitForWindow and WaitForEnemy, cover the repeated shapes, so the call sites get shorter where nothing special is going on.

The wording needs care. A wait can fail because the condition never holds, but also because game code throws while the frames run. Saying that the time ran out would be wrong in the second case, so the message begins with "Failed while waiting for", which is true of both. The inner exception then tells which one it is. I catch Exception broadly for the same reason, and since it is always rethrown in the wrapper, no failure can be swallowed and no test can pass that fails today.

Take a concrete case. The player falls, but the revive window does not open, so the battle goes on with only UiBattle on screen and a time scale of 1. Under the present lines the failure comes out of the RunUntil call that looks for UiRevive, and the call supplies only a lambda. Under the new lines the message reads "Failed while waiting for UiRevive after the fall; open windows: UiBattle; time scale: 1; in battle: True". That tells me at once that the fall did not lead to the window and that the game was never held still.

A second case is the wait for the result window, where up to 1000 frames may pass. Suppose the countdown stands still with the revive window open and the battle window closed. The new message lists UiRevive as the open window, gives the time scale and the battle flag, and ends with "player down: True". If the player had been revived by mistake, the same message would end with "player down: False", which points at a quite different fault. Today both would fail at the same call with nothing to separate them.

The extra detail is evaluated only after a failure, so it costs nothing on a normal run and shows the state at the end, not at the start. That also brings a trap: if the detail function throws, its exception replaces the one I want to report. The risky place is the dialog animation, where the detail reads the scale of a transform that may have been destroyed. There I check the transform against null first and report that the dialog is gone. The other details read a flag on the player, a count of enemies and whether a local player is set, all of which the tests already read in the same way.

The state summary looks up windows by name, as the waits themselves do, and prints "none" when nothing from the list is open. The list holds only the windows these two tests pass through. A different window in the way would not appear, which I accept: the summary is a hint, and asking the UI module for all open windows would depend on something I would have to check first.

Next to the waits there are three bare checks that the player is down, and a plain true-or-false failure explains none of them. They mean different things: the deadly blow did not work, the player got up though no ad could be loaded, or the player is up again on the result window. Assert.True accepts a message, so each gets its own sentence. The conditions stay exactly as they are. The comparisons of time scale and records already print expected and actual values, so I leave those alone.

No new test is needed for the wrapper; what has to be pinned down is what these tests already pin, and that must not loosen. Every condition is still handed to RunUntil, in the same order, and every check remains. The way to confirm the message is to break one wait by hand, for instance by asking for a window that never opens, and read the result. The only import needed is System, for Action, Func and the exception types.

@@ -5,6 +5,7 @@
  * battle. The second test checks that the pause window stops time and keeps a chip's perk from
  * counting twice. It also checks that leaving the battle needs a confirmed dialog.
  */
+using System;
 using System.Linq;
 using GameConfig;
 using Mellenex.Api;
@@ -19,20 +20,58 @@
     [Collection("Game")]
     public class DeathTests
     {
+        // The windows these tests pass through; a failed wait reports which of them are open.
+        private static readonly string[] KnownWindows =
+            { "UiHome", "UiBattle", "UiBattlePause", "UiPopDialog", "UiRevive", "UiBattleResult" };
+
+        // Runs one wait. If it fails, the error names the awaited step and the state of the game;
+        // the first failure is kept as the inner exception. The detail is read only on failure.
+        private static void WaitFor(string what, Action wait, Func<string> detail = null)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception e)
+            {
+                string state = DescribeGame();
+                if (detail != null)
+                    state += "; " + detail();
+                throw new InvalidOperationException($"Failed while waiting for {what}; {state}", e);
+            }
+        }
+
+        private static void WaitForWindow(string name, string when)
+        {
+            WaitFor($"{name} {when}", () => GameDriver.RunUntil(() => GameModule.UI.GetWindow(name) != null));
+        }
+
+        private static void WaitForEnemy(string when)
+        {
+            WaitFor($"an enemy {when}", () => GameDriver.RunUntil(() => BattleFlowTests.Enemies().Length > 0));
+        }
+
+        private static string DescribeGame()
+        {
+            var open = KnownWindows.Where(name => GameModule.UI.GetWindow(name) != null).ToArray();
+            string windows = open.Length > 0 ? string.Join(", ", open) : "none";
+            return $"open windows: {windows}; time scale: {Time.timeScale}; in battle: {DataManager.mIsBattle}";
+        }
+
         // from the home screen: starts a battle, lets a monster strike the player down and waits for UiRevive
         internal static GameEntity StartBattleAndFall()
         {
             var player = GameDriver.EnterBattle();
             // Enemies spawn a few frames after the battle starts, so one is awaited before it can
             // strike.
-            GameDriver.RunUntil(() => BattleFlowTests.Enemies().Length > 0);
+            WaitForEnemy("to strike the player down");
             var enemy = BattleFlowTests.Enemies()[0];
             // The damage comes from the enemy entity, so the fall goes through the usual
             // enemy-kill path.
             ApiBattle.DoDamageCustom(enemy, enemy, player, 100000);     // a monster's deadly blow
-            Assert.True(player.isFallDown);
+            Assert.True(player.isFallDown, "The deadly blow did not bring the player down");
             // The revive window opens some frames after the fall, not in the same step.
-            GameDriver.RunUntil(() => GameModule.UI.GetWindow("UiRevive") != null);
+            WaitForWindow("UiRevive", "after the fall");
             // The open revive window holds the whole game still.
             Assert.Equal(0f, Time.timeScale);
             return player;
@@ -47,26 +86,32 @@
             Assert.Equal(1f, ApiPlayer.GetRecordDataBattle(ERecordId.dead_num));
             GameDriver.Click("UiRevive", "Image/m_btnAdRevive");   // no ad could be loaded: the player stays down
             EngineLoop.Run(10);
-            Assert.True(player.isFallDown);
+            Assert.True(player.isFallDown, "The player got up although no ad could be loaded");
             // Up to 1000 frames, long enough for the revive countdown to run out.
-            GameDriver.RunUntil(() => GameModule.UI.GetWindow("UiBattleResult") != null, 1000);
+            WaitFor("UiBattleResult at the end of the revive countdown",
+                () => GameDriver.RunUntil(() => GameModule.UI.GetWindow("UiBattleResult") != null, 1000),
+                () => $"player down: {player.isFallDown}");
             Assert.Null(GameModule.UI.GetWindow("UiRevive"));
-            Assert.True(player.isFallDown);
+            Assert.True(player.isFallDown, "The player is up again on the result window");
             // No ad played, so no revive is counted.
             Assert.Equal(0f, ApiPlayer.GetRecordDataBattle(ERecordId.revive_num));
             // The battle death is also in the lasting record by the time the result shows.
             Assert.Equal(1f, ApiPlayer.GetRecordData(ERecordId.dead_num));
             GameDriver.Click("UiBattleResult", "m_btnBack");
-            GameDriver.RunUntil(() => GameModule.UI.GetWindow("UiHome") != null);
+            WaitForWindow("UiHome", "after leaving the result window");
             // Back home, time runs again.
             Assert.Equal(1f, Time.timeScale);
             GameDriver.Click("UiHome", "m_btnStartBattle");
             // A new battle makes a new local player entity, not the fallen one.
-            GameDriver.RunUntil(() => DataManager.mLocalPlayer != null && DataManager.mLocalPlayer != player);
-            GameDriver.RunUntil(() => GameModule.UI.GetWindow("UiBattle") != null);
-            GameDriver.RunUntil(() => BattleFlowTests.Enemies().Length > 0);
+            WaitFor("a new local player in the second battle",
+                () => GameDriver.RunUntil(() => DataManager.mLocalPlayer != null && DataManager.mLocalPlayer != player),
+                () => $"local player set: {DataManager.mLocalPlayer != null}");
+            WaitForWindow("UiBattle", "in the second battle");
+            WaitForEnemy("in the second battle");
             // An enemy hurt or killed shows that combat runs in the second battle.
-            GameDriver.RunUntil(() => BattleFlowTests.Enemies().Any(e => e.isDeath || ApiAttr.GetAttr(e, EGameAttrId.hp_lost) > 0) );
+            WaitFor("an enemy hurt or killed in the second battle",
+                () => GameDriver.RunUntil(() => BattleFlowTests.Enemies().Any(e => e.isDeath || ApiAttr.GetAttr(e, EGameAttrId.hp_lost) > 0)),
+                () => $"enemies: {BattleFlowTests.Enemies().Length}");
         }
 
         [Fact]
@@ -74,7 +119,7 @@
         {
             GameDriver.Start();
             var player = GameDriver.EnterBattle();
-            GameDriver.RunUntil(() => BattleFlowTests.Enemies().Length > 0);
+            WaitForEnemy("before the battle is paused");
             var enemy = BattleFlowTests.Enemies()[0];
             // a life chip placed in the battle grid and applied, as the shop does with a bought one
             var (_, _, chip) = ApiPlayer.SendItemToPlayer(3001);
@@ -115,9 +160,11 @@
             // The transform is read once, so the wait below watches the open animation of this
             // very dialog.
             var question = GameDriver.Find("UiPopDialog", "m_tfFrame").transform;
-            GameDriver.RunUntil(() => question.localScale == Vector3.one, 60);   // it opens while time stands still
+            WaitFor("the exit dialog to open to full size",
+                () => GameDriver.RunUntil(() => question.localScale == Vector3.one, 60),   // it opens while time stands still
+                () => question != null ? $"dialog scale: {question.localScale}" : "the dialog is gone");
             GameDriver.Click("UiPopDialog", "m_tfFrame/btns/m_btnConfirm");
-            GameDriver.RunUntil(() => GameModule.UI.GetWindow("UiHome") != null);
+            WaitForWindow("UiHome", "after the exit is confirmed");
             // Confirming ends the battle, closes the battle window and restores time.
             Assert.False(DataManager.mIsBattle);
             Assert.Null(GameModule.UI.GetWindow("UiBattle"));
